The snippet list gives no sign when its contents change. A signature menu or quick text picker that has read the list goes stale as soon as another part of the program stores or removes a snippet, and can only recover by reading everything again at a guess. Let interested code be told after each successful store or removal, which snippet it was, and whether it was new, stored again or removed. Being told must not risk a deadlock with the list. Disposing the list is not a removal, and should end the subscriptions. Existing calls keep their results.

AddAndReturn and Remove are the points where this class changes both its in-memory list and the snippets table. Each takes the lock, changes the list, writes one statement to the store and returns. The only party that learns of the change is the one that made the call. A window that filled a menu from SortedSignatures a minute earlier holds a copy that is now out of date, and nothing here tells it so.

The information is already at hand. AddAndReturn tests snippets.Contains(snippet) before adding, so it knows whether the object is new to the list or is one being saved again. Remove has an early return false for a snippet it does not hold, so past that point a real removal has happened. What is missing is a way to pass this knowledge on, and that suits an ordinary .NET event, which I call Changed.

Polling is the alternative the class allows today: each consumer rereads Signatures or QuickTexts whenever it might matter. That spreads guesses about timing over every window and still misses changes made while a window is open. Asking the code that stores a snippet to inform the others is no better, because every writer would then need to know every reader. The list is the one place both sides already share.

I want the arguments to carry the snippet and the kind of change, not just a bare signal. A consumer showing only signatures can look at the snippet's Type and ignore a quick text, and an editor showing one particular snippet can react only to that one. The framework has a general collection change argument, but its element is an untyped object and its actions do not separate a new item from one stored again. A small enum with Added, Updated and Removed, plus a typed argument class, says exactly what this list knows.

Where the event fires matters more than its shape. Raising it inside the lock would run foreign code while the list is held. If a handler waited for the UI thread while that thread was reading Signatures, both would be stuck. So I keep the outcome in a local, let the lock end, and only then notify. In AddAndReturn that means a bool named added, declared before the lock; in Remove the successful return true moves below the block, with the notification just ahead of it.

Take a quick text named "Greeting" that is not yet in the list. At present AddAndReturn puts it in the list, writes its row and returns it, and that is all. With the new lines added becomes true, the same insert and write happen, Changed is raised with Added and that snippet, and the same object comes back. If the user alters the body and the same object is stored again, the list keeps its single entry, the row is replaced, and subscribers receive Updated. Passing it to Remove then gives Removed and true; passing it a second time gives false and no notification, since the early return leaves before that line.

A failed write should not be announced. If DataStore.Execute throws, the exception leaves the method before the notification, just as it leaves before the return today. In AddAndReturn the object has by then already joined the in-memory list, which is the present behaviour and not something I want to alter here. It does mean that a retry which succeeds is reported as Updated, not Added. Consumers that reread the list on any change are unaffected by that distinction.

Added and Updated follow the in-memory list, using the Contains test that is already there. Unless Snippet defines its own equality, which I would still have to check, a second object with the same UniqueId counts as Added although INSERT OR REPLACE overwrites the row. Changing that would change what the list holds, so I leave it. The derived SnippetList replaces a signature by calling Remove on the old one and Add with the new one; its subscribers will probably see a Removed followed by an Added, which is an honest account of what happens.

Because notifications run outside the lock, two threads changing the list at the same moment may have theirs delivered in a different order from the changes themselves. The event arrives on the thread that made the change, so a window must switch to its own thread before touching controls. An exception from a handler reaches the caller of Add or Remove after the store is already up to date. I put the thread and the absence of a lock in the event's comment, since those are the facts a subscriber must plan for.

Dispose needs a decision too. It clears memory while the snippets stay in the data store, so reporting each one as Removed would be false and could lead a consumer to drop a setting that is still valid. It stays silent and sets Changed to null, so that a disposed list does not keep closed windows alive through their handlers. Its comment has to mention this.

Tests should pin the sequence for one snippet: Added, then Updated for the same object, then Removed, each carrying that object, and nothing for a removal that returns false. A handler that starts another thread to read Signatures and waits for it should finish, which proves the lock is free. One more check should dispose a list with a subscriber and expect no notification. Existing callers need no change, as the signatures and return values of Add, AddAndReturn and Remove are what they were.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// The user's snippets (signatures, quick texts, articles), kept in the data store's snippets table.
+/// Whoever shows them can follow <see cref="Changed"/> to stay up to date.
 /// </summary>
 public abstract class BaseSnippetList : IEnumerable<Snippet>, IDisposable
 {
@@ -24,6 +25,12 @@
 			if (JsonConvert.DeserializeObject<Snippet>(reader.GetString(0)) is { } snippet)
 				snippets.Add(snippet);
 	}
+
+	/// <summary>
+	/// Raised after a snippet is stored or removed. Handlers run on the thread that made the change,
+	/// with the list unlocked, so they may read or change the list themselves.
+	/// </summary>
+	public event EventHandler<SnippetListChangedEventArgs>? Changed;
 
 	public IReadOnlyList<Snippet> Signatures => Of(SnippetType.Signature);
 
@@ -58,13 +65,16 @@
 
 	public Snippet AddAndReturn(Snippet snippet)
 	{
+		bool added;
 		lock (snippets)
 		{
-			if (!snippets.Contains(snippet))
+			added = !snippets.Contains(snippet);
+			if (added)
 				snippets.Add(snippet);
 			using var connection = dataStore.OpenConnection();
 			DataStore.Execute(connection, "INSERT OR REPLACE INTO snippets (id, payload) VALUES (@p0, @p1)", snippet.UniqueId.ToString(), JsonConvert.SerializeObject(snippet));
 		}
+		OnChanged(new SnippetListChangedEventArgs(added ? SnippetListChange.Added : SnippetListChange.Updated, snippet));
 		return snippet;
 	}
 
@@ -76,9 +86,13 @@
 				return false;
 			using var connection = dataStore.OpenConnection();
 			DataStore.Execute(connection, "DELETE FROM snippets WHERE id = @p0", snippet.UniqueId.ToString());
-			return true;
 		}
+		OnChanged(new SnippetListChangedEventArgs(SnippetListChange.Removed, snippet));
+		return true;
 	}
+
+	/// <summary>Tells the subscribers about a change; call it without holding the lock.</summary>
+	protected virtual void OnChanged(SnippetListChangedEventArgs e) => Changed?.Invoke(this, e);
 
 	/// <summary>The HTML that inserts a signature (its styles and body, then the appended text if any).</summary>
 	public static string GetSignatureCode(Snippet? signature, string? appendedText = null, string? separator = null)
@@ -97,10 +111,41 @@
 
 	IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
-	/// <summary>Forgets the snippets kept in memory (they stay in the data store).</summary>
+	/// <summary>
+	/// Forgets the snippets kept in memory (they stay in the data store) and the subscribers.
+	/// The snippets are not reported as removed.
+	/// </summary>
 	public void Dispose()
 	{
+		Changed = null;
 		lock (snippets)
 			snippets.Clear();
 	}
 }
+
+/// <summary>What happened to a snippet of a <see cref="BaseSnippetList"/>.</summary>
+public enum SnippetListChange
+{
+	/// <summary>The snippet is new to the list.</summary>
+	Added,
+
+	/// <summary>The list held the snippet already, and it was stored again.</summary>
+	Updated,
+
+	/// <summary>The snippet was taken out of the list and the data store.</summary>
+	Removed
+}
+
+/// <summary>Says which snippet of a <see cref="BaseSnippetList"/> changed, and how.</summary>
+public class SnippetListChangedEventArgs : EventArgs
+{
+	public SnippetListChangedEventArgs(SnippetListChange change, Snippet snippet)
+	{
+		Change = change;
+		Snippet = snippet;
+	}
+
+	public SnippetListChange Change { get; }
+
+	public Snippet Snippet { get; }
+}
